The settings panel shows its property grid with both the toolbar and the description pane switched off. Users are therefore stuck with the categorized order and never see the help text of a setting, so a setting is hard to find by name and hard to understand. Let users right-click the grid to choose between categorized and alphabetical order and to show or hide the description of the selected setting, with the current state ticked in the menu. The panel should still open exactly as it does today: categorized, without toolbar or description. The choices need not be remembered.

The panel builds one property grid and fixes how it looks at construction. PropertySort is set to Categorized, ToolbarVisible to false and HelpVisible to false. In a standard property grid the toolbar carries the buttons that change the sort order, and the help pane at the bottom prints the description of the selected property. With both hidden, the user loses the built-in way to change the order and the built-in place to read what a setting means. The grid field is also private to this class, so a form that owns the panel cannot reach it by name to offer those choices from outside.

The cause is a layout decision rather than a bug. The grid is only 317 by 297 pixels, and a toolbar plus a description pane would take a good share of that height. I do not want to undo that decision for everyone, so the opening state stays as it is and the choices have to live somewhere that costs no space until it is asked for.

The simplest alternative is to set ToolbarVisible and HelpVisible to true. That changes what every user sees on opening, shrinks the list of settings, and brings in a property pages button that probably has no use here. A row of my own buttons has the same space problem. A context menu on the grid takes no room, is a familiar gesture on Windows, and can also be opened from the keyboard. It fits the compact layout best, so that is what I choose.

The menu gets three entries: Categorized, Alphabetical and, after a separator, Description. The first two assign the matching PropertySort value, and the third flips HelpVisible. I use exactly PropertySort.Categorized for the first entry, not the combined categorized-alphabetical value, because choosing it should return the user to the very order the panel starts with.

The ticks are computed when the menu opens, from the grid's own properties, instead of being kept in separate flags or left to CheckOnClick. The grid then remains the only holder of the state, and a tick cannot drift from what is on screen. Sort order and description are independent, so the two order entries compare against PropertySort while the description entry simply mirrors HelpVisible.

Take a user who opens the panel and wants the settings by name. Today PropertySort is Categorized and this class attaches no menu to the grid that could change it. With the menu, the first right-click shows Categorized ticked and the other two unticked; clicking Alphabetical sets PropertySort to Alphabetical, and the next opening ticks only that entry. For the description, HelpVisible starts at false, one click on Description makes it true and ticks the entry, and a second click takes it back to false. Choosing an order that is already active assigns the same value again and leaves the user where they were.

A few supporting details follow from this. The class already declares a components field, so I create a container for it and hand that to the menu's constructor; a ContextMenuStrip is not a child control of the form, and it needs an owner that can release it. Whether Dispose releases that container still has to be checked, but that is the usual pattern for such a field. The plain click handlers need EventHandler and EventArgs, hence an import of System, while CancelEventHandler for the opening event comes from System.ComponentModel, which is already imported.

The limits are worth stating. The choice lives only as long as the panel instance, because I store nothing and touch no saved setting. The labels are plain English literals: translated texts would need resource keys that I cannot assume exist, so localizing them is a separate step. If LVPropertyGrid installs a context menu of its own, this assignment would replace it, and that should be confirmed before merging. The text box used while editing a value probably keeps its usual cut and paste menu, which is what I would want there.

ScopeRtsModuleForm creates the panel with the parameterless constructor, and that call keeps compiling because no signature changes. A test should pin down the opening state first: Categorized, toolbar hidden, description hidden. It should then invoke each entry and check the grid property behind it, including Alphabetical followed by Categorized and a double toggle of Description, and finally raise the menu's opening in each state to see that exactly one order entry is ticked and that the Description tick matches HelpVisible.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private LVPropertyGrid propertyGrid;
+        private ContextMenuStrip viewMenu;
+        private ToolStripMenuItem categorizedItem;
+        private ToolStripMenuItem alphabeticalItem;
+        private ToolStripMenuItem descriptionItem;
 
         public ScopeRtsNewSettingsPanel(Assembly assmbly, string ressources, string key)
             : this()
@@ -44,10 +49,38 @@
         }
 
 
+        // The grid itself holds the state; the menu only mirrors it when it opens.
+        private void OnViewMenuOpening(object sender, CancelEventArgs e)
+        {
+            categorizedItem.Checked = propertyGrid.PropertySort == PropertySort.Categorized;
+            alphabeticalItem.Checked = propertyGrid.PropertySort == PropertySort.Alphabetical;
+            descriptionItem.Checked = propertyGrid.HelpVisible;
+        }
+
+        private void OnCategorizedClick(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.Categorized;
+        }
+
+        private void OnAlphabeticalClick(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.Alphabetical;
+        }
+
+        private void OnDescriptionClick(object sender, EventArgs e)
+        {
+            propertyGrid.HelpVisible = !propertyGrid.HelpVisible;
+        }
+
         #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.propertyGrid = new LVPropertyGrid();
+            this.viewMenu = new ContextMenuStrip(this.components);
+            this.categorizedItem = new ToolStripMenuItem();
+            this.alphabeticalItem = new ToolStripMenuItem();
+            this.descriptionItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -58,12 +91,32 @@
             System.Drawing.Point location = new System.Drawing.Point(1,1);
             this.propertyGrid.Location = location;
             this.propertyGrid.Name = "propertyGrid";
+            this.propertyGrid.ContextMenuStrip = this.viewMenu;
             this.propertyGrid.PropertySort = PropertySort.Categorized;
             System.Drawing.Size size = new System.Drawing.Size(317,297);
             this.propertyGrid.Size = size;
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.HelpVisible = false;
+            // 
+            // viewMenu
+            // 
+            this.viewMenu.Items.AddRange(new ToolStripItem[] {
+            this.categorizedItem,
+            this.alphabeticalItem,
+            new ToolStripSeparator(),
+            this.descriptionItem});
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Opening += new CancelEventHandler(this.OnViewMenuOpening);
+            this.categorizedItem.Name = "categorizedItem";
+            this.categorizedItem.Text = "Categorized";
+            this.categorizedItem.Click += new EventHandler(this.OnCategorizedClick);
+            this.alphabeticalItem.Name = "alphabeticalItem";
+            this.alphabeticalItem.Text = "Alphabetical";
+            this.alphabeticalItem.Click += new EventHandler(this.OnAlphabeticalClick);
+            this.descriptionItem.Name = "descriptionItem";
+            this.descriptionItem.Text = "Description";
+            this.descriptionItem.Click += new EventHandler(this.OnDescriptionClick);
             // 
             // ScopeRtsNewSettingsPanel
             //
